When the indicator's firmware does not match the one the module was written for, the dialog only says that the two differ. The user must work out which is behind, and that decides whether to update the indicator or look for a newer module. The verdict should say whether the indicator's firmware is older or newer whenever that can be told reliably, and otherwise read as it does today.

UpdateResult ends in a single catch-all: once both values are present and the trimmed, case-insensitive comparison fails, the label says the indicator's firmware differs from the one the module supports. The direction of the mismatch is lost there, although both revisions are at hand. It matters because an indicator that is behind and a module that is behind call for different remedies. MainForm assigns DeviceFirmware from the indicator's FirmwareRevision and ModuleSupports from its SoftwareRevision, so the dialog has all it needs and no caller has to change.

The difficulty is that revisions are free text, and the comment beside the comparison already uses 1.20a as an example. Turning them into numbers or a System.Version would force a choice I cannot justify: 1.5 against 1.20 is newer if read as a decimal and older if read as separate components. I prefer to rank only values with the same layout, meaning equal length after trimming, digits facing digits, and every other character identical apart from case. With that layout, the leftmost differing digit decides under either reading, with no parsing and no exceptions to handle.

With 1.18 from the indicator and 1.20 for the module, the present code gives the plain "differs" sentence. The new code finds 1 facing 2 just after the point and says the indicator's firmware is older. Swapping the two values gives newer. With 1.5 and 1.20 the lengths are unequal, so the wording remains the existing sentence.

Letters deserve the same caution. A pair such as 1.20A and 1.20B could be successive releases or two variants, and nothing here settles which, so a differing letter means no ranking even if a digit differs too. The scan therefore has to run to the end of the string instead of stopping at the first unequal digit; otherwise 1.18A against 1.20B would be ranked before the letters were examined. Revisions written as dates with the day first would be ranked misleadingly by this rule; the indicators probably do not report them that way, but that should be checked against the modules.

The blank verdict for a missing value and the "supported" sentence keep their conditions and come first, so the ranking only ever sees a genuine mismatch, and assigning the properties in either order still ends in the same text. The two new sentences are about as long as the present one, so they should fit wherever it does. The comment at the top of the file describes the verdict and should mention the ranking. A test should pin down older and newer for 1.18 and 1.20 in both directions, surrounding spaces and letter case being ignored as in " 1.18a" against "1.20A", and the unchanged wording for unequal lengths and for differing letters.

@@ -2,7 +2,8 @@
  * Pairs the firmware revision an indicator reported with the revision a module was written for,
  * and writes a one-line verdict under them. Each property setter stores its text in a label and at
  * once recomputes the verdict, so the two may be assigned in either order. Until both are
- * non-empty the verdict stays blank.
+ * non-empty the verdict stays blank. When the two differ but are written in the same layout, the
+ * verdict also says whether the indicator's firmware is the older or the newer one.
  */
 using System;
 using System.Drawing;
@@ -154,8 +155,37 @@
 				lblResult.Text = string.Empty;
 			else if (string.Compare(DeviceFirmware.Trim(), ModuleSupports.Trim(), true) == 0)
 				lblResult.Text = "The indicator's firmware is supported by this module.";
-			else
-				lblResult.Text = "The indicator's firmware differs from the one this module supports; some settings may not apply.";
+			else {
+				int order = CompareRevisions(DeviceFirmware.Trim(), ModuleSupports.Trim());
+				if (order < 0)
+					lblResult.Text = "The indicator's firmware is older than the one this module supports; some settings may not apply.";
+				else if (order > 0)
+					lblResult.Text = "The indicator's firmware is newer than the one this module supports; some settings may not apply.";
+				else
+					lblResult.Text = "The indicator's firmware differs from the one this module supports; some settings may not apply.";
+			}
+		}
+
+		/// <summary>
+		/// Negative when the device revision is older than the module's, positive when it is newer,
+		/// zero when the order cannot be told.
+		/// </summary>
+		private static int CompareRevisions(string device, string module) {
+			// Only revisions of the same layout are ranked: "1.5" against "1.20" could be read
+			// either way, and a differing letter may mark a variant rather than a later release.
+			if (device.Length != module.Length)
+				return 0;
+			int order = 0;
+			for (int i = 0; i < device.Length; i++) {
+				if (char.IsDigit(device[i]) && char.IsDigit(module[i])) {
+					// The leftmost differing digit decides.
+					if (order == 0)
+						order = device[i] - module[i];
+				}
+				else if (char.ToUpper(device[i]) != char.ToUpper(module[i]))
+					return 0;
+			}
+			return order;
 		}
 	}
 }
